When an admin request does not succeed, the waiting side only sees a null service identification. It cannot tell whether the terminal reported a failure or whether the request timed out, and the failure's error and additional reason exist only in the log. Callers should be able to read why the last admin request ended without a result, right after the semaphore wakes them.

The listener hands each outcome to a waiting thread by writing `lastServiceIdentification` and then calling `signal.Release()`. `OnSuccess` stores the identification as text. `OnFailure` reads `result.Error` and `result.AdditionalReason`, logs both and stores null. `OnTimeout` also stores null. So the waiting thread gets the same null for two quite different situations, and the details the terminal sent on failure go nowhere except the log. The program reads `lastServiceIdentification` after the wait and returns it, so a caller that wants to react differently to a rejected request and to a silent terminal has nothing to go on.

I want to keep the existing contract exactly as it is: `lastServiceIdentification` is written the same way in all three callbacks, and the release order stays the same. Next to it I add three public string fields in the same style: `lastFailureError`, `lastFailureReason` and `lastTimeoutReason`. I considered folding everything into one status value or changing `lastServiceIdentification` to carry an error text. Both would break a caller that treats null as "no identification". I also considered storing `FailureErrorType` and `TimeoutReason` directly as nullable values. However, the file only ever turns `FailureErrorType` into text through `ToString()` and does not use `TimeoutReason` at all, and strings avoid assumptions about whether those types are enums. The public-field approach matches how `lastServiceIdentification` is already exposed.

Each outcome callback writes all three new fields before `signal.Release()`, for the same reason the existing comment gives for the identification. A thread woken by the semaphore must not see a mix of this outcome and an earlier one. `OnSuccess` clears all three. `OnFailure` fills the error and reason and clears the timeout reason. `OnTimeout` fills the timeout reason and clears the failure fields. The comment in `OnFailure` that says the error and reason are "only logged" becomes false, so I reword it. The `OnSuccess` comment now speaks of fields in the plural. The `OnTimeout` summary gets a note about the reason. `OnInputRequestAborted` and `OnPrintRequest` release nothing and therefore touch none of the new fields, which keeps their documented behaviour.

As an example, take a failure whose `AdditionalReason` is "Terminal busy". Today the waiting side reads `lastServiceIdentification` as null and nothing else. Afterwards it also reads `lastFailureReason` as "Terminal busy" and `lastFailureError` as the error's text, with `lastTimeoutReason` null. After a timeout, `lastServiceIdentification` is still null. `lastTimeoutReason` holds the reason's text and both failure fields are null. A success followed by a timeout leaves no stale identification, and a failure followed by a success leaves no stale failure text.

A test should drive the listener directly with a semaphore. It should call `OnFailure`, wait on the semaphore, and check the identification is null and both failure fields match the result. Then it should call `OnSuccess` and confirm all three new fields are null. A separate case should check that `OnTimeout` after a failure clears the failure fields and sets `lastTimeoutReason`. Existing callers only read `lastServiceIdentification`, so they are unaffected.

@@ -28,6 +28,18 @@
         /// </summary>
         public String lastServiceIdentification;
         /// <summary>
+        /// Error of the last failure as text; null after a success or timeout.
+        /// </summary>
+        public String lastFailureError;
+        /// <summary>
+        /// Additional reason of the last failure; null after a success or timeout.
+        /// </summary>
+        public String lastFailureReason;
+        /// <summary>
+        /// Reason of the last timeout as text; null after a success or failure.
+        /// </summary>
+        public String lastTimeoutReason;
+        /// <summary>
         /// Must be called before any result arrives; OnSuccess, OnFailure and OnTimeout call Release
         /// on this field without a null check.
         /// </summary>
@@ -44,7 +56,10 @@
             ServiceIdentificationType identificationType = result.ServiceIdentification;
             // Holds the service identification as text; a failure or timeout clears it.
             lastServiceIdentification = identificationType.ToString();
-            // The field is written before Release so a thread woken by the semaphore reads this
+            lastFailureError = null;
+            lastFailureReason = null;
+            lastTimeoutReason = null;
+            // The fields are written before Release so a thread woken by the semaphore reads this
             // result rather than an earlier one.
             signal.Release();
         }
@@ -53,13 +68,16 @@
         {
             Logger.Log(LoggingLevel.Information, "AdminResultListener.OnFailure");
 
-            // Error and reason are only logged; to the waiting side a failure shows up just as a
-            // null identification.
+            // Error and reason are logged and kept for the waiting side, next to a null
+            // identification.
             FailureErrorType error = result.Error;
             string additional_reason = result.AdditionalReason;
             Logger.Log(LoggingLevel.Error, "Admin Failed Error: " + error.ToString());
             Logger.Log(LoggingLevel.Error, "Admin Failed, additionalReason: " + additional_reason);
             lastServiceIdentification = null;
+            lastFailureError = error.ToString();
+            lastFailureReason = additional_reason;
+            lastTimeoutReason = null;
             signal.Release();
         }
 
@@ -120,12 +138,15 @@
 
         /// <summary>
         /// A timeout clears lastServiceIdentification and releases the waiting caller, as a failure
-        /// does.
+        /// does. The reason is kept in lastTimeoutReason and the failure fields are cleared.
         /// </summary>
         public void OnTimeout(TimeoutReason reason)
         {
             Logger.Log(LoggingLevel.Information, "AdminResultListener.OnTimeout");
             lastServiceIdentification = null;
+            lastFailureError = null;
+            lastFailureReason = null;
+            lastTimeoutReason = reason.ToString();
             signal.Release();
         }
     }
